Changing the time multiplier during play leaves the ship at the wrong speed. Slowing time down halves the ship's velocity, but speeding time up does not double it. After a round trip of "=" then "-", or "-" then "=", the multiplier is back where it started but the ship moves at half the speed it had before. Every extra round trip halves it again. The ship's speed should follow the simulation speed both ways, so returning to the same multiplier gives the same speed. The 0.25x and 512x limits and the on-screen label should behave as they do now.

Two key handlers in Update change the time multiplier, and they do not treat the ship the same way. The Equals handler doubles `timeMultiplier` while it is below 512 and refreshes `timeMultitxt`. It never touches `rb.velocity`. The Minus handler halves `timeMultiplier` while it is above 0.25 and also halves `rb.velocity`. Its comment explains why: slowing the simulation without slowing the ship makes the ship far too fast relative to everything else. The same reasoning applies in the other direction, but only the slow-down half of it is written.

Thrust on W is already multiplied by `timeMultiplier`, so the ship's acceleration tracks the time speed. Its existing velocity does so only when time slows down. Every halving step throws away half of the ship's momentum, and no doubling step gives it back. That drift is the bug.

Take a ship moving at (0, 8) at 1x. Today, pressing "=" gives 2x with velocity still (0, 8). Pressing "-" then gives 1x with velocity (0, 4). Going the other way, "-" gives 0.5x and (0, 4), and "=" gives 1x with velocity still (0, 4). In both cases the player ends at the same multiplier at half the speed. After the change, the first sequence gives (0, 16) at 2x and then (0, 8) at 1x. The second gives (0, 4) at 0.5x and then (0, 8) at 1x. The speed returns to what it was.

I see two ways to make it symmetric. One is to drop the velocity halving on Minus, so neither direction rescales velocity. That contradicts the comment's stated intent that the ship should not go "WAY too fast" when time slows, and it would change behaviour the game plainly depends on. The other is to rescale velocity by the ratio of the new multiplier to the old one in both directions. I am taking the second.

To make the two directions match by construction, I route both keys through one private `SetTimeMultiplier`. It clamps the requested value between two constants, 0.25 and 512. When the value really changes, it multiplies `rb.velocity` by newMultiplier / timeMultiplier before storing the new value. Then it refreshes the label.

The clamp reproduces the old limits exactly. Doubling from 256 gives 512, which is allowed. Doubling from 512 asks for 1024, which clamps back to 512, so the multiplier and velocity stay put. Halving from 0.5 gives 0.25, and halving from 0.25 clamps back to 0.25. Every value reachable from 1 is a power of two, so the float equality check that guards the rescale is exact. Pressing a key at a limit leaves the velocity untouched, as both old branches did when their conditions failed.

I also pull the label text into a small `UpdateTimeMultiplierText` and use it from Start. That way there is one place that builds "Time Multiplier: " + value + "x". For 1.0F this produces "Time Multiplier: 1x", identical to the literal Start writes today.

Start has to assign `rb` before anything could touch velocity. It does not need to rescale at all, because the ship has not moved yet. It just sets 1.0F and refreshes the label. I reorder it so `rb` comes first and note why no rescale happens there.

Some small things shift. The Minus handler used to write the label after calling `setMinusPressed`; now the label is written first. Nothing reads the label in between, so nothing observable changes. The Equals handler used to skip the label write at the cap. Now it rewrites the same text, which looks identical. `getTimeMultiplier` still returns the same values, so the trail length the ship icon derives from it keeps working unchanged. The W thrust comment is still accurate. The Equals comment gains a line saying velocity now doubles with time. The Minus comment about dividing velocity stays true.

A test should pin down that "=" followed by "-" restores the original velocity, and so does "-" followed by "=". It should check that at 512 and at 0.25 a further press leaves both multiplier and velocity unchanged. It should also check that the label reads "Time Multiplier: 1x" after Start and "Time Multiplier: 0.25x" at the lower limit.

@@ -42,14 +42,18 @@
     public Text timeMultitxt;
     private float timeMultiplier;
 
+    // Bounds for the time multiplier; doubling from 1 reaches 512 and halving from 1 reaches 0.25.
+    private const float maxTimeMultiplier = 512.0F;
+    private const float minTimeMultiplier = 0.25F;
+
     //Start is called before the first frame update
     void Start()
     {
         //sets a starting timescale of 1
-
-        timeMultitxt.text = "Time Multiplier: 1x";
+        //the velocity is not rescaled here because the ship has not moved yet
+        rb = GetComponent<Rigidbody2D>();
         timeMultiplier = 1.0F;
-        rb = GetComponent<Rigidbody2D>();
+        UpdateTimeMultiplierText();
     }
 
     // Update is called once per frame
@@ -87,15 +91,10 @@
         }
 
         //timescale increase to a maximum of 512x
+        //velocity is doubled with the time so the ship keeps pace with the faster simulation.
         if(Input.GetKeyDown(KeyCode.Equals))
         {
-            // Doubling starts from 1, so the cap is 512.
-            if(timeMultiplier < 512)
-            {
-                timeMultiplier *= 2;
-                // The label is only updated when the value changes here.
-                timeMultitxt.text = "Time Multiplier: " + timeMultiplier + "x";
-            }
+            SetTimeMultiplier(timeMultiplier * 2);
             GameObject.Find("Controls").GetComponent<Controls>().setEqualsPressed();
         }
 
@@ -103,15 +102,8 @@
         //velocity divided as well as we must decellerate, otherwise player goes WAY too fast.
         if(Input.GetKeyDown( KeyCode.Minus))
         {
-            // Halving from 1 stops at 0.25, the lowest value reached.
-            if(timeMultiplier > 0.25)
-            {
-                timeMultiplier /= 2;
-                // Halving velocity with time keeps speed in step with the slower simulation.
-                rb.velocity = rb.velocity / 2;
-            }
+            SetTimeMultiplier(timeMultiplier / 2);
             GameObject.Find("Controls").GetComponent<Controls>().setMinusPressed();
-            timeMultitxt.text = "Time Multiplier: " + timeMultiplier + "x";
         }
 
         //escape key can be mapped to back key on mobile versions
@@ -246,6 +238,23 @@
         // Reloads the scene by name, which resets all state including the visited flags.
         SceneManager.LoadScene("Playtest"); // load scene
     }
+    // Changes the time multiplier within its bounds and rescales the ship's velocity by the same
+    // ratio, so speeding time up and slowing it back down returns the ship to its original speed.
+    private void SetTimeMultiplier(float newMultiplier)
+    {
+        newMultiplier = Mathf.Clamp(newMultiplier, minTimeMultiplier, maxTimeMultiplier);
+        if(newMultiplier != timeMultiplier)
+        {
+            rb.velocity = rb.velocity * (newMultiplier / timeMultiplier);
+            timeMultiplier = newMultiplier;
+        }
+        UpdateTimeMultiplierText();
+    }
+    // Shows the current time multiplier in the on screen label.
+    private void UpdateTimeMultiplierText()
+    {
+        timeMultitxt.text = "Time Multiplier: " + timeMultiplier + "x";
+    }
     public float getTimeMultiplier()
     {
         return timeMultiplier;
